The header pin does not paint consistently across themes. When visual styles are active but the current theme has no header pin element, the control draws nothing at all, so the user faces an empty area with no hint that a pin is there or which state it is in. Separately, Paint handlers attached to the control run only when the hand-drawn glyph is used, never when the themed one is. A glyph matching the AutoHide state should always appear, and the Paint event should be raised on every repaint, after the glyph.

The pin has two looks, chosen by `_autoHide`, and each look has two ways of being drawn. The themed way asks `VisualStyleRenderer.IsElementDefined` whether the theme has the element, and if so builds a renderer and calls `DrawBackground`. The hand-drawn way is a handful of black lines and sits in the `catch` block. So the only road to the hand-drawn glyph is an exception.

That misses one outcome. `IsElementDefined` throws when visual styles are not available, and the `catch` deals with that. When visual styles are on but the theme simply lacks the class or part, it returns false. The `if` is then skipped, the `try` ends normally, and nothing is drawn. There is no `else`, and no later code makes up for it, in either the upright or the sideways branch. A plain "no" from the theme is treated as success.

The second fault has the same shape. `base.OnPaint(pe)` is the call that raises the `Paint` event, and it is the last statement of each `catch` block. With a theme that supplies the element, the override finishes without ever reaching it, so a handler attached to `Paint` stays silent. It runs only where the renderer throws. Whether a subscriber hears about a repaint should not hinge on which technique drew the glyph.

Take an 18x18 pin with `AutoHide` false under a theme without the element. Today `IsElementDefined` gives false, `DrawBackground` is not called, the `catch` is not entered, and the surface keeps only its background. With the new code `DrawThemedPin` returns false, so the hand-drawn branch runs: p0 is (5,9), p1 is (9,9), and the final rectangle starts at (9,7) and measures 7 by 4, since 18/2-2 is 7. The base call follows, and `Paint` is raised.

Take the same 18x18 pin with `AutoHide` true under a theme that does define the element. Today the renderer fills the rectangle (0,0,18,18) and `Paint` is not raised. Afterwards the renderer is given that same rectangle, the helper returns true, the hand-drawn lines are skipped, and `Paint` is raised once. The pixels the control itself produces are the same; only the event is new.

The smallest repair would be an `else` next to each `IsElementDefined` check, but that would need a second copy of the line drawing in each state. Throwing on purpose inside the `try` to reach the `catch` would avoid the copy, yet it would use an exception for an ordinary answer on every repaint. I prefer one private method that attempts the themed drawing and reports whether it did. The two themed blocks differ only in the element they name, so the element becomes a parameter, and "not defined" and "threw" both come back as false.

With that result in hand, each hand-drawn block hangs on `if (!DrawThemedPin(...))` in place of `catch`. Its drawing statements keep their coordinates and order, so machines that already take that route see the glyph they see now. The `catch` in the helper stays as broad as the present ones, because narrowing it could let some renderer failure escape from painting where it is absorbed today. The element properties are now read just outside the `try`; they only describe a class, part and state, so I do not expect them to throw.

The base call moves to the end of `OnPaint`, outside both branches, and occurs once. Keeping it last preserves the order the fallback already has: glyph first, then handlers, so a handler can still paint over the pin. Keeping it out of the helper matters too. Inside that `try`, an exception from somebody's `Paint` handler would be swallowed and mistaken for a renderer failure, and the lines would then be drawn over a themed glyph.

The effect a caller can notice is that `Paint` handlers now run in the themed case. I know the pin is used in the property grid's designer code, which constructs it and sets `AutoHide` to true, and that needs nothing different. Handlers on it are probably rare, given that they would have been silent on most themed desktops, but anyone who attached one should check that it is happy to be called there. The header comment also says the fallback runs only when a renderer call throws, which stops being true, so it has to say what happens now.

Some limits stay. If `DrawBackground` fails partway by throwing, the hand-drawn lines may land on top of whatever was already painted, exactly as today. A native drawing failure that the renderer records without throwing still counts as drawn; I am not trying to detect that. The fallback's pen is still not disposed explicitly, which is a tidiness matter separate from whether the glyph and the event turn up.

A test should pin down the outcomes for both values of `AutoHide`. With visual styles disabled, drawing an 18x18 pin to a bitmap should leave black pixels, and a counting `Paint` handler should fire once per repaint. With visual styles enabled and the element present, the handler should fire once as well, which is the case that fails now. The undefined-element case is harder to provoke, since it depends on the installed theme, so it probably needs a manual check under a theme that lacks the header pin.

@@ -1,7 +1,8 @@
 /*
  * Paints a header pin glyph whose look depends on AutoHide. When AutoHide is true it draws the
  * ExplorerBar HeaderPin.Normal element, and when false the SelectedNormal element. Each state has
- * a hand-drawn line fallback that runs only when a renderer call throws.
+ * a hand-drawn line fallback that runs when the theme does not define the element or when a
+ * renderer call throws. The Paint event is raised after the glyph in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -30,24 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws one theme element over the whole control. Returns false when the theme does not
+        /// define the element or a renderer call throws; the caller then draws the glyph itself.
+        /// </summary>
+        private bool DrawThemedPin(Graphics graphics, VisualStyleElement element)
+        {
+            try
+            {
+                // This check throws when visual styles are off, which ends in the catch below.
+                if (!VisualStyleRenderer.IsElementDefined(element))
+                {
+                    return false;
+                }
+
+                VisualStyleRenderer renderer = new VisualStyleRenderer(element);
+                Rectangle renders = new Rectangle(0, 0, System.Math.Abs(this.Width), System.Math.Abs(this.Height));
+                renderer.DrawBackground(graphics, renders);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // True draws an upright pin and false draws a sideways one, in both the themed and the
             // fallback paths.
             if (_autoHide)
             {
-                try
-                {
-
-                    if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ExplorerBar.HeaderPin.Normal))
-                    {
-                        VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ExplorerBar.HeaderPin.Normal);
-                        Rectangle renders = new Rectangle(0, 0, System.Math.Abs(this.Width), System.Math.Abs(this.Height));
-                        renderer.DrawBackground(pe.Graphics, renders);
-                    }
-
-                }
-                catch
+                if (!DrawThemedPin(pe.Graphics, VisualStyleElement.ExplorerBar.HeaderPin.Normal))
                 {
                     Pen mypen = new Pen(Color.Black, 1F);
 
@@ -63,23 +78,11 @@
                     pe.Graphics.DrawLine(mypen, p1, new Point(p1.X, p1.Y + 4));
                     pe.Graphics.DrawLine(mypen, new Point(System.Math.Abs(p1.X - 3), p1.Y), new Point(p1.X + 3, p1.Y));
                     pe.Graphics.DrawLine(mypen, new Point(p0.X + 3, p0.Y), new Point(p0.X + 3, p0.Y + System.Math.Abs(this.Height / 2 - 2)));
-                    base.OnPaint(pe);
                 }
             }
             else
             {
-                try
-                {
-
-                    if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ExplorerBar.HeaderPin.SelectedNormal))
-                    {
-                        VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ExplorerBar.HeaderPin.SelectedNormal);
-                        Rectangle renders = new Rectangle(0, 0, System.Math.Abs(this.Width), System.Math.Abs(this.Height));
-                        renderer.DrawBackground(pe.Graphics, renders);
-                    }
-
-                }
-                catch
+                if (!DrawThemedPin(pe.Graphics, VisualStyleElement.ExplorerBar.HeaderPin.SelectedNormal))
                 {
                     Pen mypen = new Pen(Color.Black, 1F);
                     // For an 18x18 control: p0=(5,9) and p1=(9,9), giving a short horizontal stub
@@ -93,9 +96,11 @@
                     pe.Graphics.DrawLine(mypen, new Point(p1.X, System.Math.Abs(p1.Y - 3)), new Point(p1.X, p1.Y + 3));
                     pe.Graphics.DrawLine(mypen, new Point(p1.X, p1.Y + 1), new Point(p1.X + System.Math.Abs(this.Width / 2 - 2), p1.Y + 1));
                     pe.Graphics.DrawRectangle(mypen, p1.X, System.Math.Abs(p1.Y - 2), System.Math.Abs(this.Width / 2 - 2), 4);
-                    base.OnPaint(pe);
                 }
             }
+
+            // Raises the Paint event last, so handlers run after the glyph however it was drawn.
+            base.OnPaint(pe);
         }
     }
 
